Message text is read one field at a time by position. Nothing reports how many ':' parts, ';' sub-parts or comma parameters a message holds. A handler that takes a variable number of values has to probe increasing ids with a sentinel default until the sentinel comes back. That is clumsy, and it cannot tell a missing field from one that is really there. I want a way to ask each level for its field count. I also want to get every parameter at once, as text or as numbers. Each value should follow the existing per-field rules, so the results agree with what the single-field readers return.

The parsing helpers all sit on StrSeparate. It returns field `id` of a string by counting one-character separators. Part, SubPart and SubPartParam call it with ':', ';' and ',' respectively, the last one on the text that SubPartParams cuts out of the final parentheses. Every reader takes a single id. Nowhere is there a way to learn how many fields exist. A caller that wants all parameters of something like "path(1,2,3,4)" has to loop over ids with a default it hopes never to see in real data, and stop when that default appears. That is fragile, because a real value can equal the default. It also costs a full rescan of the text for every probe.

So the missing piece is a count at each level, plus a way to read every parameter in order. The count has to be defined so it lines up with StrSeparate's rules. Otherwise a loop over ids below the count and a single SubPartParam call would disagree.

I put the core in one helper, StrFieldCount(text, separator). It returns one more than the number of separator characters, or 0 when the text is null or empty. It walks the text with the same one-character Substring comparison StrSeparate uses. That keeps the two in step: with a separator longer than one character, StrSeparate never matches, and the count likewise treats the whole text as one field. I also considered counting with string.Split. It would split on a multi-character separator that StrSeparate ignores, so the two would drift apart. The loop is the safer match.

The count includes empty fields on purpose. "a::c" counts 3, and StrSeparate reads its middle field as "0". "a:" counts 2, even though StrSeparate returns null for id 1 there. So does ":a" for id 0, since field 0 is never found when the text starts with the separator. Counting only the fields StrSeparate can return would make the number depend on those quirks. Then the count would no longer say where a value sits. Counting every slot and letting the per-field reader apply its default keeps positions stable. The fourth parameter stays at index 3 even when an earlier one is empty.

On top of the core sit three thin wrappers, matching the existing readers. PartCount uses ':'. SubPartCount uses ';'. SubPartParamCount runs SubPartParams first and counts ',' inside the result. For "cmd:a;b", PartCount gives 2, and SubPartCount on the second part "a;b" gives 2.

For parameters, the "no parentheses" and "empty parentheses" cases both need to come out as 0. SubPartParams returns null when there is no '(', so SubPartParamCount returns 0 before counting. For "move()" the last '(' is at index 4, and the Substring takes length 6 - 4 - 2 = 0, so the list is the empty string. StrFieldCount maps that to 0 as well. A bare "move" and "move()" therefore both report no parameters. That matches what a handler would expect.

SubPartParamCount inherits SubPartParams' assumption that the text ends with ')'. For an input like "x(", the Substring length works out to -1 and it throws, exactly as SubPartParam does today on that input. I leave that alone. It is existing behaviour of the shared helper, and changing it is a different task.

Reading all parameters goes through SubPartParamList(part, defaultvalue). It builds an array of SubPartParamCount entries and fills slot i with SubPartParam(part, i, defaultvalue). Reusing SubPartParam rather than splitting the text directly is the point. Each value comes out exactly as a single-field read would give it: an empty middle field becomes "0", and an unreadable field gets defaultvalue. SubPartParam also has a trailing return of null for an empty string result. StrSeparate never returns an empty string, because the slice it takes is always at least one character long. So that path cannot fire here, and every slot holds a field value or the default.

For a worked example, take "move(1,,3)". Today SubPartParam gives "1", "0" and "3" for ids 0 to 2. The only way to know there are three is to see id 3 fall back to the default. With the new helpers, SubPartParamCount gives 3 and SubPartParamList gives {"1", "0", "3"} directly. A trailing empty field shows the default at work. For "move(1,)", the parameter text is "1,", which counts 2. For id 1, StrSeparate steps past the comma to position 2, and its end check (end position minus one below the length) fails, so it returns null. SubPartParam then hands back the default, and the list is {"1", default}. Under the old probing approach this case is indistinguishable from a message with one parameter. Now the caller sees a second slot that was left empty.

A leading empty field behaves the same way. For "fx(,2)", field 0 is never found, because the text starts with the separator, so slot 0 gets the default and slot 1 gets "2". The count of 2 still tells the caller that two positions were written.

Numbers are the common case for variable-length lists, so I add SubPartParamFloatList next to SubPartParamFloat. It runs SubPartParamList and converts each entry with StrToFloat, so it accepts '.' and ',' under either culture exactly as the single reader does. For "path(1.5,2,,4)" the parameter text is "1.5,2,,4". Ids 0 to 3 give "1.5", "2", "0" (the empty middle field) and "4", so the result is {1.5, 2, 0, 4}. If the caller passes null as the default, StrToFloat turns an unreadable field into 0. Text that is not a number still makes float.Parse throw, the same as SubPartParamFloat. I do not add an int list. SubPartParamInt throws on fractional text, and a second numeric list would only repeat that without a need for it in this file.

None of the existing readers change. Part, SubPart, SubPartParam and the typed wrappers keep their signatures, defaults and results. The `Part(msg, 0, "-1")` call in the message dispatcher gets the same string it gets today. The file's header comment lists the three parsing levels, so I extend that sentence to mention the counts and the all-parameters reader. Otherwise it would describe the parsing family incompletely. Each new method gets a summary in the file's style with a concrete example, because the empty-field rules are the part a reader would otherwise get wrong.

A test should pin down several cases. Null and empty text give 0 from StrFieldCount. "a::c" gives 3 and "a:" gives 2. A two-character separator counts the whole text as one field. SubPartParamCount gives 0 for both "move" and "move()" and 3 for "move(1,,3)". SubPartParamList returns {"1", "0", "3"} for "move(1,,3)", {"1", "d"} for "move(1,)" with default "d", and {"d", "2"} for "fx(,2)". The list always has SubPartParamCount entries. SubPartParamFloatList gives {1.5, 2, 0, 4} for "path(1.5,2,,4)" under both a '.' and a ',' culture. The test should also check that every element of SubPartParamList equals the matching SubPartParam call for the same id and default, since that agreement is the property the design rests on.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used throughout the game, built around a few shared pieces of state. Message text
  * is split by StrSeparate at three levels: Part uses ':', SubPart uses ';', and SubPartParam uses
- * ',' inside the last parentheses, with typed wrappers on top. Player and enemy lookups read
+ * ',' inside the last parentheses, with typed wrappers on top; PartCount, SubPartCount and
+ * SubPartParamCount tell how many fields a level holds, and SubPartParamList reads them all. Player
+ * and enemy lookups read
  * assets.player, assets.enemy and their cached character components. Logging adds text to the
  * static @params.log, and MergeLog then caps its size; Print honours pause_logging, while
  * PrintForce, Error and FatalError do not. The rest are transform-tree walks, UnityScript Array
@@ -141,6 +143,23 @@
     }
 
     /// <summary>
+    /// Counts the fields StrSeparate splits text into: one more than the number of separator
+    /// characters, or 0 for null or empty text. Like StrSeparate it compares one character at a
+    /// time, so a longer separator never matches and the whole text counts as one field. Empty
+    /// fields are counted too, so "a::c" gives 3 and "a:" gives 2, even though StrSeparate reads the
+    /// empty middle field as "0" and returns null for the trailing one.
+    /// </summary>
+    public static int StrFieldCount(string text, string separator) {
+        if (text == null || text == string.Empty) return 0;
+        var num_separators = 0;
+        for (var cpos = 0; cpos < text.Length; cpos++) {
+            if (text.Substring(cpos, 1) == separator) num_separators++;
+        }
+
+        return num_separators + 1;
+    }
+
+    /// <summary>
     /// Rewrites both '.' and ',' to the current culture's decimal separator before float.Parse, so
     /// "1.5" and "1,5" both give 1.5 under either culture. Null gives 0, and text that is not a
     /// number makes float.Parse throw.
@@ -197,6 +216,21 @@
     }
 
     /// <summary>
+    /// Number of ':' fields in msg, so "cmd:a;b" gives 2. Part returns defaultvalue for any id at or
+    /// above this count.
+    /// </summary>
+    public static int PartCount(string msg) {
+        return StrFieldCount(msg, ":");
+    }
+
+    /// <summary>
+    /// Number of ';' fields in part, so "a;b" gives 2.
+    /// </summary>
+    public static int SubPartCount(string part) {
+        return StrFieldCount(part, ";");
+    }
+
+    /// <summary>
     /// Text before the first '(', for example "move(1,2)" gives "move"; without '(' the whole
     /// string comes back.
     /// </summary>
@@ -238,8 +272,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of comma-separated parameters inside the last parentheses: "move(1,,3)" gives 3,
+    /// while "move()" and "move" give 0. Like SubPartParams it expects the text to end with ')'.
+    /// </summary>
+    public static int SubPartParamCount(string part) {
+        var param_list = SubPartParams(part);
+        if (param_list == null) return 0;
+        return StrFieldCount(param_list, ",");
+    }
+
+    /// <summary>
+    /// All parameters in order, each read as SubPartParam reads it: "move(1,,3)" gives {"1", "0",
+    /// "3"}, and a field SubPartParam cannot read, such as the trailing one in "move(1,)", gets
+    /// defaultvalue. Without parameters the array is empty.
+    /// </summary>
+    public static string[] SubPartParamList(string part, string defaultvalue) {
+        var count = SubPartParamCount(part);
+        var list = new string[count];
+        for (var i = 0; i < count; i++) list[i] = SubPartParam(part, i, defaultvalue);
+        return list;
+    }
+
     public static float SubPartParamFloat(string part, int id, string defaultvalue) {
         return StrToFloat(SubPartParam(part, id, defaultvalue));
+    }
+
+    /// <summary>
+    /// SubPartParamList converted with StrToFloat, so "path(1.5,2,,4)" gives {1.5, 2, 0, 4}. A null
+    /// defaultvalue turns unreadable fields into 0, and text that is not a number makes float.Parse
+    /// throw.
+    /// </summary>
+    public static float[] SubPartParamFloatList(string part, string defaultvalue) {
+        var list = SubPartParamList(part, defaultvalue);
+        var result = new float[list.Length];
+        for (var i = 0; i < list.Length; i++) result[i] = StrToFloat(list[i]);
+        return result;
     }
 
     public static int SubPartParamInt(string part, int id, string defaultvalue) {
